Attributes read back through GetOptAttrib arrive as OptimizingGroup records, yet updating or deleting one demands an OptAttrib, so every caller has to copy the name and value by hand. Let a record that was read be passed straight to UpdateOptAttrib and DelOptAttrib, with existing calls unaffected.

DelOptAttrib accepts only an OptAttrib as its middle argument and hands uid, optAttrib and cid to Invoke in that order. UpdateOptAttrib probably has the same shape. What a caller holds after reading attributes, though, is an OptimizingGroup, a separate type with no conversion to OptAttrib. So a read-then-edit or read-then-delete flow needs a hand-made copy in between, and a copy that forgets the value or mixes up the two strings still compiles. The data source already builds an OptAttrib itself before it calls DelOptAttrib.

I put the conversion on OptimizingGroup as ToOptAttrib, because that type owns paramname and paramvalue, and add overloads of the two calls that use it. Making OptimizingGroup derive from OptAttrib would look neater, but it changes how the serializer describes both types and could alter what goes over the wire. The overloads carry no SoapDocumentMethod attribute, since they are not remote operations; they forward to the methods that do the sending, so the operation names and the message stay as they are. I keep uid and cid as explicit arguments: a record has its own uid, but whether that is the group's uid still has to be checked against the service, and guessing wrong would delete from the wrong place.

Take a record with paramname "budget" and paramvalue "50". Today DelOptAttrib(7, record, 3) does not compile, because the record is no OptAttrib. With the overload it sends 7, an OptAttrib holding "budget" and "50", and 3. If a caller sets paramvalue to "80" on the record and calls UpdateOptAttrib, "80" is what goes out, as the copy is taken at the time of the call.

A null paramvalue is copied as null, just as a manual copy would do. A null record fails on the client before anything is sent. Calls with a typed OptAttrib still bind to the existing methods; only a bare null literal in the middle position would become ambiguous, which seems unlikely in practice. A test should pin down that ToOptAttrib carries both strings unswapped, that it returns a fresh object so later changes to it leave the record alone, and that each overload reaches its own operation.

@@ -99,6 +99,16 @@
             return ((IntResponse)(results[0]));
         }
 
+        // The next two take a record as GetOptAttrib returns it. They are local helpers, not remote
+        // operations, so they carry no SOAP attributes. The record's own uid and cid are not used.
+        public IntResponse UpdateOptAttrib(int uid, OptimizingGroup record, int cid) {
+            return this.UpdateOptAttrib(uid, record.ToOptAttrib(), cid);
+        }
+
+        public IntResponse DelOptAttrib(int uid, OptimizingGroup record, int cid) {
+            return this.DelOptAttrib(uid, record.ToOptAttrib(), cid);
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/DelOpt", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public IntResponse DelOpt(int uid, int cid) {
@@ -246,6 +256,16 @@
         /// null here.
         /// </summary>
         public DateTime createtime { get; set; }
+
+        /// <summary>
+        /// Copies paramname and paramvalue into a new OptAttrib, the type the attribute calls send.
+        /// </summary>
+        public OptAttrib ToOptAttrib() {
+            OptAttrib optAttrib = new OptAttrib();
+            optAttrib.paramname = this.paramname;
+            optAttrib.paramvalue = this.paramvalue;
+            return optAttrib;
+        }
     }
 
     [Serializable]
